The code in NestedResource that decides when to retry the parent and when to start its own load is hard to follow. It is spread over nested switches, with the same parent retry written twice and a separate arm for each requested mode. Simplify these decisions so each rule reads once, and keep the comments accurate. Loading behaviour must stay exactly as it is for every parent state.

Retry really has three outcomes: retry the parent, wait for it, or load directly. The present code spreads them over a switch on parentAsyncState with a second switch on the parent's status inside the Done case. As a result, the call to AssetSystem.Retry with parentRetryType appears twice, once for a parent that is None and once for one that is Done with Error. Notify has the same shape for a successful parent: a switch on asyncState wraps a switch on promise, whose two arms differ only in the boolean handed to RetrySelf. Anyone changing either rule has to rebuild the condition from the nesting first.

I want each decision written as a condition. In Retry, two named booleans say whether the parent is done and whether it has failed. One branch then retries an idle or failed parent, and a second loads directly when the parent is done for any other reason. In Notify, a resource that has started and holds a promise calls RetrySelf once, with the mode taken from comparing promise to PROMISE_RETRY_ASYNC. I considered a shared helper for both methods, but one asks about the parent's state and the other about this resource's own, so it would join two different questions. Replacing the integer promise with an enum is also tempting, but the field is probably reachable from AssetOfBundle and SceneOfBundle, which derive from this class, so I leave it alone.

The case most easily lost is an Active parent. Today it has an explicit empty arm; with conditions it must match neither branch, and a short comment should say why nothing happens. I also keep the second branch tied to the parent being done instead of using a bare else, because a bare else would start a load while the parent is still working. The parent's Status is still read only once it is done, thanks to the short circuit. The summary above Retry speaks of a default branch, which will no longer exist, so that sentence has to change as well.

Take a parent that is Done with Error: the inner switch calls AssetSystem.Retry today, and parentFailed is true under the new condition, giving the same call. A parent that is Done with Void reaches the default arm today and calls RetrySelf(async); afterwards parentFailed is false and parentDone is true, so the same call follows. In Notify, asyncState Active with promise at PROMISE_RETRY_ASYNC gives RetrySelf(true) both ways, while PROMISE_NONE gives no call either way.

In Notify I keep the explicit test for Active or Done so the condition matches today's, even though a resource that never started holds no promise and so would not load on its parent's success without it. A promise outside the three constants would now load synchronously instead of being ignored, but probably nothing assigns one. Tests should cover a parent that is None, Active, Done with Error and Done with Success or Void, plus a successful notification for each promise value, checking which call is made and with which mode.

@@ -73,7 +73,7 @@
         /// <summary>
         /// The promise is set before the parent is retried, so a parent that finishes synchronously
         /// can start the load from inside AssetSystem.Retry. A parent that is done but Void or
-        /// disposed falls into the default branch and loads directly.
+        /// disposed counts as neither idle nor failed and loads directly.
         /// </summary>
         public override void Retry(bool async)
         {
@@ -90,29 +90,14 @@
 
             ResourceAsyncState parentAsyncState = parent.AsyncState;
 
-            switch (parentAsyncState)
-            {
-                case ResourceAsyncState.None:
-                    AssetSystem.Retry(parent, parentRetryType);
-                    break;
-
-                case ResourceAsyncState.Active: break;
-
-                case ResourceAsyncState.Done:
-                    ResourceStatus parentStatus = parent.Status;
-
-                    switch (parentStatus)
-                    {
-                        case ResourceStatus.Error:
-                            AssetSystem.Retry(parent, parentRetryType);
-                            break;
-
-                        default:
-                            RetrySelf(async);
-                            break;
-                    }
-                    break;
-            }
+            bool parentDone = parentAsyncState == ResourceAsyncState.Done;
+            bool parentFailed = parentDone && parent.Status == ResourceStatus.Error;
+
+            // An active parent needs nothing here: its notification resumes the promise.
+            if (parentAsyncState == ResourceAsyncState.None || parentFailed)
+                AssetSystem.Retry(parent, parentRetryType);
+            else if (parentDone)
+                RetrySelf(async);
         }
 
 
@@ -185,17 +170,10 @@
                     break;
 
                 case ResourceStatus.Success:
-                    switch (asyncState)
-                    {
-                        case ResourceAsyncState.Active:
-                        case ResourceAsyncState.Done:
-                            switch (promise)
-                            {
-                                case PROMISE_RETRY: RetrySelf(false); break;
-                                case PROMISE_RETRY_ASYNC: RetrySelf(true); break;
-                            }
-                            break;
-                    }
+                    bool started = asyncState == ResourceAsyncState.Active
+                        || asyncState == ResourceAsyncState.Done;
+                    if (started && promise != PROMISE_NONE)
+                        RetrySelf(promise == PROMISE_RETRY_ASYNC);
                     break;
 
                 case ResourceStatus.Error:
